Props using the single-channel glitter mode stay completely black when an effect is previewed, and their lighting channel receives no value, so the hardware is left at whatever it was last told. Sequence playback already sparkles these props. Effect previews should show the same sparkle under the same rule: bulbs flash at random only at full intensity. With lighting output on, the node's first channel should get the intensity raw, without the dimming curve. Any effect color with a component at full strength must count as full, not only white. Sequence playback must look and send as it does now.

The single-channel glitter mode is handled on two paths, and only one of them does the job. In PaintPreview, each bulb of a glitter node gets one of the prop's traditional colors when the intensity is exactly 255 and random.Next(7) returns 0, and black otherwise. In the effect path, PaintPropNodeMix answers the same mode with a single black entry in colorList and a remark that the glitter effect is not worth it.

That black entry is the whole visible cause. Whatever color the mixer hands over, the node's list holds only black, so no bulb can show anything. The case also breaks straight away without touching the channel, so asking for lighting commands makes no difference to this mode. Hardware that was set high earlier probably stays high, because nothing in this case tells it otherwise.

Take a node with 14 bulbs, a color list of red and white, and an effect color of (255, 0, 0). Today colorList becomes one black entry and channel 0 is never set. With the new code the intensity is 255, every bulb draws its own chance of 1 in 7, and about two of the 14 light on an average paint. Bulb 0 flashes red if it lights and bulb 1 flashes white, and channel 0 receives 255.

The main decision is how to reduce a sampled color to one intensity. The tempting source is Color.GetBrightness, which is lightness and gives 0.5 for pure red. Scaled to a byte that is 128 after rounding, and since the glitter rule demands exactly 255, a pure red, green or blue effect would never sparkle. Only white would, which leaves most of the complaint in place.

I therefore take the strongest of the three components. Pure red, yellow and white all give 255, black gives 0, and a half-strength color gives about half. It never exceeds a byte, so it needs no conversion or rounding. The sampled hue is lost, but glitter bulbs show the prop's own traditional colors, so only strength matters here.

A dimmer sample shows the other side. For (0, 128, 64) the intensity is 128, so every bulb stays black, yet channel 0 now receives 128 instead of nothing. That matches the sequence rule, where anything under 255 draws no sparkle although the intensity still goes out. I do not want to lower the threshold for effects alone, because then the preview would promise a sparkle that playback does not show.

An effect that peaks at 254 will not sparkle either. That is strict, but it is the rule PaintPreview already applies, and softening it would change sequence playback. Agreement between the two paths is worth more than a kinder threshold in one of them.

To keep them in agreement, the decision for one bulb moves into GetGlitterColor, which both paths call with the prop, the bulb index and the intensity. The full-intensity value and the odds become named constants beside the shared Random. The alternative is to copy the conditional into the effect case, but the present gap exists because the two cases are written separately, so a second copy would invite the same drift.

For sequence playback the expression inside the helper is the same as the present one. The comparison with 255 still comes first, so the random generator is only consulted at full intensity, and the color index is still the bulb index modulo the number of traditional colors. With three colors, bulb 4 still takes the color at index 1.

The effect case adds one color per bulb to colorList rather than one color per node. If a single choice were made for the node, all its bulbs would flash together, which is not glitter. The list goes to PropNodePaint afterwards, which probably pairs colors with bulbs by index, so a list as long as ScreenCoords gives each bulb its own draw. Unlit entries are black, just as the single entry is black today.

An empty traditional color list needs care because of the modulo. GetGlitterColor would divide by zero at full intensity, so the effect case only does its work when the list has at least one color. With no colors the list stays empty and no channel value goes out, so such a prop remains dark and silent as it is now. A node with no bulbs simply adds no colors, while its channel is still driven.

The channel gets the raw intensity, without ApplyDimmingCurve. The comment on the sequence case states that glitter intensities are sent raw, and a controller producing its own sparkle probably treats the value as an on signal rather than a brightness to be curved. Using the curve only in the effect preview would make the same prop behave differently on the hardware depending on which screen drives it.

Two things remain to be checked outside this code. The intensities stored for sequence playback are computed elsewhere, and if that code reduces colors differently for glitter props, a color with one full component could sparkle in the effect preview and not in the sequence. The shared Random is also not thread safe, so both paint paths need to run on one thread; that is probably so, since they draw with OpenGL.

A test should pin the intensity first: (255, 0, 0) gives 255, (0, 128, 64) gives 128 and black gives 0. Then GetGlitterColor at 254 must always return black, and at 255 over many draws it must return only black or the color that belongs to the bulb index. On the effect path, a glitter node with lighting output on should set channel 0 once with the uncurved value, and with lighting output off it should set nothing.

@@ -5,9 +5,10 @@
  * and paints that buffer. For effect previews, SetScaleForEffectPlayback sets the projection and
  * returns the bulb size. PaintMix then samples the mixer once per node, and PaintPropNodeMix turns
  * each sample into bulb colors and channel values, which PropNodePaint draws between PaintStart
- * and PaintEnd. The background texture handle and its file name, the glitter Random and the fixed
- * color lists are shared static state, and each paint call brackets its lighting commands with
- * CommClient.StartBlock and SendBlock.
+ * and PaintEnd. Single-channel glitter props sparkle by the same rule in sequence playback and in
+ * effect previews; GetGlitterColor holds that rule for both. The background texture handle and its
+ * file name, the glitter Random and the fixed color lists are shared static state, and each paint
+ * call brackets its lighting commands with CommClient.StartBlock and SendBlock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,21 @@
     public static class SharedOutput
     {
         /// <summary>
-        /// Used only by the single-channel glitter mode in PaintPreview, to decide per bulb and per
-        /// frame whether it lights.
+        /// Used only by the single-channel glitter mode, through GetGlitterColor, to decide per
+        /// bulb and per frame whether it lights.
         /// </summary>
         static Random random = new Random();
+
+        /// <summary>
+        /// Glitter bulbs light only while their node's intensity is exactly this value; anything
+        /// lower leaves them all dark.
+        /// </summary>
+        const byte GlitterFullIntensity = 255;
+
+        /// <summary>
+        /// At full intensity, one bulb in this many lights on average in each frame.
+        /// </summary>
+        const int GlitterOdds = 7;
 
         /// <summary>
         /// OpenGL texture name of the loaded background image; 0 means none is loaded, and every
@@ -57,6 +69,30 @@
         static void SetLightingChannel(SelroVoLib.ChannelStruct ch, byte intensity)
         {
             CommClient.SetChannel((int)ch.devtype, ch.netnum, ch.unitnum, ch.circuit, intensity);
+        }
+
+        /// <summary>
+        /// Reduces a sampled effect color to the one intensity a glitter node has, taking the
+        /// strongest component. Color.GetBrightness would not do here: it gives 0.5 for pure red,
+        /// so only white would ever reach the full intensity that glitter needs.
+        /// </summary>
+        static byte GetGlitterIntensity(Color effectColor)
+        {
+            return Math.Max(effectColor.R, Math.Max(effectColor.G, effectColor.B));
+        }
+
+        /// <summary>
+        /// Picks the color of one glitter bulb for one frame. At full intensity the bulb has a
+        /// 1 in GlitterOdds chance of showing its traditional color, which cycles by bulb index;
+        /// otherwise it is black. Each call at full intensity draws a new random number, so bulbs
+        /// of one node sparkle independently. The prop must have at least one traditional color.
+        /// </summary>
+        static Color GetGlitterColor(PropClass prop, int bulbIdx, byte intensity)
+        {
+            bool isLit = intensity == GlitterFullIntensity && random.Next(GlitterOdds) == 0;
+            return isLit
+                ? prop.TraditionalColorList[bulbIdx % prop.TraditionalColorList.Count]
+                : Color.Black;
         }
 
         /// <summary>
@@ -278,10 +314,9 @@
                                         break;
 
                                     // One intensity per node is sent raw, without the dimming
-                                    // curve. Bulbs show their color only while the intensity is
-                                    // exactly 255, and then each has a 1 in 7 chance per frame
-                                    // because random.Next(7) returns 0 to 6; all others are drawn
-                                    // black.
+                                    // curve. GetGlitterColor decides for each bulb and frame
+                                    // whether it shows its color or is drawn black; effect
+                                    // previews use the same rule in PaintPropNodeMix.
                                     case PropTraditionalType.CUSTOM_COLORS_SINGLE_CHANNEL:
                                         #region Legacy Colors random glitter
                                         foreach (PropNodeClass node in prop.NodeList)
@@ -297,7 +332,7 @@
                                             int c = node.ScreenCoords.Count;
                                             for (int i = 0; i < c; ++i)
                                             {
-                                                Color color = bt == 255 && random.Next(7) == 0 ? prop.TraditionalColorList[i % prop.TraditionalColorList.Count] : Color.Black;
+                                                Color color = GetGlitterColor(prop, i, bt);
                                                 vbo.SetBulbColor(node.ScreenCoords[i].BulbIdx, color, prop.Opacity);
                                             }
                                         }
@@ -399,7 +434,9 @@
 
         /// <summary>
         /// Turns one sampled effect color into the node's bulb colors and, when asked, its channel
-        /// values, then draws the node.
+        /// values, then draws the node. Most modes build a short list of colors that the bulbs
+        /// share, while glitter props get one entry per bulb so that each bulb sparkles on its
+        /// own.
         /// </summary>
         static void PaintPropNodeMix(PropNodeClass node, PropClass prop, Color effectColor, RectangleF sizeAndOffset, bool sendLightingCommands)
         {
@@ -444,7 +481,26 @@
                         break;
 
                     case PropTraditionalType.CUSTOM_COLORS_SINGLE_CHANNEL:
-                        colorList.Add(Color.Black); // glitter effect - not worth it
+                        // Without traditional colors there is nothing to sparkle, and
+                        // GetGlitterColor needs at least one, so the node stays dark.
+                        if (prop.TraditionalColorList.Count > 0)
+                        {
+                            byte glitterIntensity = GetGlitterIntensity(effectColor);
+
+                            // One entry per bulb, so every bulb gets its own random draw instead
+                            // of the whole node flashing together.
+                            for (int j = 0; j < node.ScreenCoords.Count; ++j)
+                            {
+                                colorList.Add(GetGlitterColor(prop, j, glitterIntensity));
+                            }
+
+                            // Sent raw, without the dimming curve, as in sequence playback. Lower
+                            // intensities are sent too, so the channel never keeps an old value.
+                            if (sendLightingCommands)
+                            {
+                                SetLightingChannel(node.Channels[0], glitterIntensity);
+                            }
+                        }
                         break;
                 }
             }
